The live video stream effect states the default and permitted range of its black threshold and its three gamma channels only as bare numbers inside the set-up code, and the gamma range is written out three times. Code that offers or checks these values, such as an input control, cannot refer to the limits and has to repeat them, and one channel can easily drift from the others. Make the defaults and limits publicly readable as compile-time values, stated once and shared by all gamma channels. Names, descriptions, defaults, ranges and property order must stay as they are.

The static constructor creates one descriptor for the black threshold and one for each gamma channel, and later attaches an inspectable attribute and a value range attribute to each of them while it fills the array for the content class. The defaults sit in the descriptor calls and the limits sit in the array, so the two halves of one rule are apart. Only a comment above each group of descriptors ties them together.

The cause of the awkwardness is that none of these numbers has a name. The black threshold has 0 as its initial value and 0.0 to 100.0 as its range. Each gamma channel has 1 as its initial value and 0.0 to 15.0 as its range, and that pair of limits appears once for red, once for blue and once for green. Nothing in the code says that the three pairs are meant to be the same pair.

For a caller this means that the public descriptors are reachable but the limits are not available as plain values. Someone who builds a slider for gamma, or checks a number before assigning it, would have to read the attribute back from the descriptor or type 15.0 again. The second is the easy way, and it silently goes wrong as soon as the range here changes.

I want six public constants: minimum, maximum and default for the black threshold, and the same three for gamma. One set for gamma is enough, because the present values are identical for all channels and the comment already speaks of each gamma channel in the same terms. Separate sets for red, green and blue would bring back the repetition under longer names.

I choose const over static readonly for two reasons. A constant can be used where the language demands one, for instance as an argument of an attribute elsewhere, and reading it does not run the static constructor with all its descriptor set-up. The price is that other assemblies take the value in at their own compile time, so a later change of a limit needs them to be rebuilt. For limits that rarely move I accept that.

I place each group of constants directly before the property it belongs to, not in one block at the top of the class. The fields there are already ordered by property, and a reader who looks up the gamma descriptors then meets their range first. Each constant gets a short summary in the style of the documentation around it, with a reference to the property or properties it applies to.

With the names in place, the three gamma descriptor calls differ only in name and description. Access, the "-" argument, the default and the null category are the same each time. A small private method that takes the name and the description keeps those shared arguments in one place and reduces the set-up to three calls. The texts "Gamma red" with "Gamma Rot", "Gamma green" with "Gamma Grün" and "Gamma blue" with "Gamma Blau" have to be carried over exactly, since stored content probably refers to properties by name.

The array has the same pattern: four entries attach an inspectable attribute followed by a range attribute. A second private method takes a double descriptor with its lower and upper limit and returns what AddAttributes returns, typed as ContentObjectPropertyDescriptor. That is the element type of the array, so whatever AddAttributes yields converts there just as it does now. The video source entry has no range and keeps its own direct call.

I deliberately keep the attributes where they are attached today, that is, while the array is built. It is tempting to attach them when the gamma descriptor is created and be done with one method. But if AddAttributes returns a new descriptor instead of changing the one it is called on, the public fields would then hold a different object than they do now. Leaving the moment and the sequence of the calls alone avoids having to settle that question.

The array lists red, blue, green, while the descriptors are created red, green, blue. It looks like something to tidy, but the order probably decides how an inspector shows the properties, and the comment ahead of the class states it on purpose. So both sequences stay as they are, and the comment about the listing order remains true.

Take gamma green as an example. Today its descriptor starts at 1, and its array entry carries the range 0.0 to 15.0. Afterwards the descriptor starts at GammaDefault, which is 1.0, and the entry carries GammaMinimum and GammaMaximum, which are 0.0 and 15.0. The literal 1 is presumably converted to a double on the way into the descriptor already, so the value that arrives is the same. The black threshold likewise keeps 0 as its start and 0.0 to 100.0 as its range. The difference shows when a limit moves: lowering the gamma maximum to 10.0 now takes three separate changes, and missing the one for green leaves that channel at 15.0, whereas with the shared constant a single change reaches all three.

The comments need some care as well. The ones above the descriptors repeat the numbers, and they would become a second place to maintain, so they should point to the constants instead. The remark that the black threshold matches the image and video effects is still useful and stays. I do not try to share the constants with those effects, because that would reach beyond this class, and their own code would have to be checked first. It is also worth checking whether anything collects the public static fields of such classes by reflection; a search for descriptors or content classes probably filters by type and would pass over a double.

A test should pin the values and not just the wiring. It should assert that the constants are 0, 100 and 0 for the black threshold and 0, 15 and 1 for gamma, and that each default lies within its own limits. It should also check that each of the four descriptors in the class carries the inspectable attribute and a range equal to the constants, with the three gamma entries compared one by one. Finally, it should fix the names, the descriptions and the red, blue, green order, since those are what a slip in the two private methods or their calls would most easily disturb.

@@ -34,10 +34,34 @@
 		public static readonly MediaVideoSourcePropertyDescriptor PropertyVideoSource;
 
 
+		/// <summary>Smallest permitted value of <see cref="PropertyBlackThreshold" />.</summary>
+		public const double BlackThresholdMinimum = 0.0;
+
+
+		/// <summary>Largest permitted value of <see cref="PropertyBlackThreshold" />.</summary>
+		public const double BlackThresholdMaximum = 100.0;
+
+
+		/// <summary>Initial value of <see cref="PropertyBlackThreshold" />.</summary>
+		public const double BlackThresholdDefault = 0.0;
+
+
 		/// <summary>
 		///   Descriptor of the property 'Black threshold', also determining a <see cref="DoublePropertyValue" />.
 		/// </summary>
 		public static readonly DoublePropertyDescriptor PropertyBlackThreshold;
+
+
+		/// <summary>Smallest permitted value of the gamma properties, shared by all three channels.</summary>
+		public const double GammaMinimum = 0.0;
+
+
+		/// <summary>Largest permitted value of the gamma properties, shared by all three channels.</summary>
+		public const double GammaMaximum = 15.0;
+
+
+		/// <summary>Initial value of the gamma properties, shared by all three channels.</summary>
+		public const double GammaDefault = 1.0;
 
 
 		/// <summary>
@@ -71,40 +95,21 @@
 				"Mediensignal",
 				null);
 
-			// Black threshold defaults to 0 and is limited to 0 to 100 in the class below, the
-			// same as for the image and video effects.
+			// The BlackThreshold constants give the default and the limits attached in the class
+			// below. The values are the same as for the image and video effects.
 			PropertyBlackThreshold = new DoublePropertyDescriptor(
 				"Black threshold",
 				"-",
 				ContentObjectPropertyAccess.FullAccess,
-				initialValue: 0,
+				initialValue: BlackThresholdDefault,
 				description: "Schwarzschwelle",
 				category: null);
 
-			// Each gamma channel defaults to 1 and is limited to 0 to 15 in the class below.
-			PropertyGammaRed = new DoublePropertyDescriptor(
-				"Gamma red",
-				"-",
-				ContentObjectPropertyAccess.FullAccess,
-				1,
-				"Gamma Rot",
-				null);
-
-			PropertyGammaGreen = new DoublePropertyDescriptor(
-				"Gamma green",
-				"-",
-				ContentObjectPropertyAccess.FullAccess,
-				1,
-				"Gamma Grün",
-				null);
-
-			PropertyGammaBlue = new DoublePropertyDescriptor(
-				"Gamma blue",
-				"-",
-				ContentObjectPropertyAccess.FullAccess,
-				1,
-				"Gamma Blau",
-				null);
+			// All gamma channels share the default and the limits given by the Gamma constants. The
+			// limits are attached in the class below.
+			PropertyGammaRed = CreateGammaDescriptor("Gamma red", "Gamma Rot");
+			PropertyGammaGreen = CreateGammaDescriptor("Gamma green", "Gamma Grün");
+			PropertyGammaBlue = CreateGammaDescriptor("Gamma blue", "Gamma Blau");
 
 			// The class is built after all descriptors because it takes them as arguments. The
 			// gamma properties are listed red, blue, green, and AspectRatioAdaptable.Class adds
@@ -118,23 +123,40 @@
 				new ContentObjectPropertyDescriptor[]
 				{
 					PropertyVideoSource.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyBlackThreshold.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 100.0)),
-					PropertyGammaRed.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0)),
-					PropertyGammaBlue.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0)),
-					PropertyGammaGreen.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0))
+					AddInspectableRange(PropertyBlackThreshold, BlackThresholdMinimum, BlackThresholdMaximum),
+					AddInspectableRange(PropertyGammaRed, GammaMinimum, GammaMaximum),
+					AddInspectableRange(PropertyGammaBlue, GammaMinimum, GammaMaximum),
+					AddInspectableRange(PropertyGammaGreen, GammaMinimum, GammaMaximum)
 				},
 				null);
 
 			// The type reuses the names of the class it is based on.
 			Type = new ContentObjectType("Media Live Video Stream Render Effect", "Rendereffekt Mediensignal 2D", Class);
 		}
+
+
+		/// <summary>Creates the descriptor of one gamma channel, starting at <see cref="GammaDefault" />.</summary>
+		private static DoublePropertyDescriptor CreateGammaDescriptor(string name, string description)
+		{
+			return new DoublePropertyDescriptor(
+				name,
+				"-",
+				ContentObjectPropertyAccess.FullAccess,
+				GammaDefault,
+				description,
+				null);
+		}
+
+
+		/// <summary>Marks a property as inspectable and limits it to the given range, both ends as passed.</summary>
+		private static ContentObjectPropertyDescriptor AddInspectableRange(
+			DoublePropertyDescriptor property,
+			double minimum,
+			double maximum)
+		{
+			return property.AddAttributes(
+				new ContentObjectPropertyInspectableAttribute(),
+				new ContentObjectPropertyValueRangeAttribute(minimum, maximum));
+		}
 	}
 }
